Loading level text does not cope with malformed input. Downloaded text with Windows line endings leaves a stray carriage return in the map name, creator and other values. Text that lacks the "[meta]" header, or is cut short, fails with an index error. By then it has already overwritten the map's name, creator and description in the fields and in the server record. Such text should be rejected cleanly before anything changes.

LoadFile trusts its input completely. It assigns lines[1] to MapCreatorID, lines[2] to MapName, lines[3] to MapCreator and so on, and reads fixed indices up to lines[17]. Those setters write straight into the ParseObject as well as the fields. So a short or foreign text changes the server-side record before it throws. For example, ten lines of text set the creator ID, name, search name, creator, description, par time and percentage. Only then does UnpackColour(lines[10]) raise an IndexOutOfRangeException. A headerless text, such as an error page returned instead of a level, is taken as creator ID, name and so on until a float.Parse happens to fail. The constructors check for "[meta]" before calling LoadFile, but GrabServerFile and the empty-array fallback inside LoadFile do not check it.

The second gap is line endings. The TextAsset constructor strips "\r" before splitting, and File.ReadAllLines handles CRLF itself. GrabServerFile and the fallback branch split the raw text on '\n' only. Server text saved with CRLF would load MapName as "Big Room\r", and the MapName setter then pushes "big room\r" as the search name. The numeric parses tolerate the trailing whitespace, so nothing fails and the bad names go through unnoticed.

I want the check inside LoadFile itself, ahead of the first setter, so every entry point gets it: the constructors, GrabServerFile (the path CommunityManager uses for downloads) and the fallback. I check that the first line trims to "[meta]" and that at least 18 lines exist, which is the shortest layout the "older files end at the text line" branch accepts. Failure throws System.FormatException with a short message. I do not check for the "[structure]" tag on line 7. Nothing currently reads it, and requiring it could reject files that load today. Carriage returns are stripped the same way as in the TextAsset constructor: in GrabServerFile before splitting, and in the fallback branch. In GrabServerFile I also assign _mapLevelBlob only after LoadFile succeeds. A rejected download then leaves the blob at "Not Downloaded Yet" rather than holding text that never loaded. The stored blob stays the raw server text, as before. The doc comment on GrabServerFile needs to say this.

Compare one input under both versions. The server text "[meta]\r\nuid\r\nBig Room\r\n…" currently gives MapName "Big Room\r". With the change it gives "Big Room". A one-line "Not Found" response now throws a FormatException about the missing header before MapCreatorID is touched, instead of an IndexOutOfRangeException at lines[1]. Valid files written by SaveFile split into 20 pieces, or 19 through ReadAllLines, so they pass unchanged.

This is not a full validation. A well-formed header with a bad number in line 5 can still fail partway, as today. Tests should pin down four things. CRLF text yields names without "\r". Text with 17 lines throws FormatException and leaves MapName and the ParseObject's "mapName" unchanged. Text without a header throws the same way. After a failed GrabServerFile, MapRequiresDownload is still true and MapLevelBlob is unchanged.

@@ -1225,9 +1225,20 @@
         else
         {
             _mapLevelBlob = File.ReadAllText(_mapLocalFilePath);
-            data = _mapLevelBlob.Split('\n');
+            data = _mapLevelBlob.Replace("\r", string.Empty).Split('\n');
         }
         string[] lines = data;
+
+        // Reject text that is not a level file, or that stops before the text line, before any
+        // setter writes a partial result into the fields or the ParseObject.
+        if (lines[0].Trim() != "[meta]")
+        {
+            throw new System.FormatException("Level text does not start with [meta].");
+        }
+        if (lines.Length < 18)
+        {
+            throw new System.FormatException("Level text has " + lines.Length + " lines; at least 18 are required.");
+        }
 
         MapCreatorID = lines[1];
         MapName = lines[2];// chosen by creator
@@ -1446,12 +1457,15 @@
 
     /// <summary>
     /// Loads the downloaded level text as a community map, then marks it downloaded so
-    /// MapRequiresDownload turns false. A parse failure throws before that flag is set.
+    /// MapRequiresDownload turns false. Carriage returns are stripped as in the TextAsset
+    /// constructor. A parse failure throws before that flag is set and before MapLevelBlob is
+    /// replaced, so the map still reports that it needs downloading.
     /// </summary>
     public void GrabServerFile(string serverLevelFile)
     {
+        string[] lines = serverLevelFile.Replace("\r", string.Empty).Split('\n');
+        LoadFile(lines, ELevelType.DownloadedCommunity);
         _mapLevelBlob = serverLevelFile;
-        LoadFile(_mapLevelBlob.Split('\n'), ELevelType.DownloadedCommunity);
         this._bLevelDownloaded = true;
     }
 
